What each weapon type puts in each hand is spelled out separately for model loading, for the glow effects and for the check on which slots are needed, and the three do not agree. The slot check says only daggers need a left-hand model, although hammers load a shield there. The glow code also assumes every hand was filled, so a glowing hammer or dagger with one missing prefab throws instead of showing the half it has. All three should follow a single description per type, and an empty hand should simply go without glow. Prefab and effect names must stay as they are.

The knowledge I care about here is small: for a given weapon type, which prefab goes in which hand and which glow belongs on it. Today it is written out three times. CreateWeaponModel branches on the type to pick prefab suffixes, SetupMythEffect branches on the type again to pick effect names, and needCreateWeapon has its own idea of which types fill the second slot. Nothing ties the three together, so adding a two-handed type means remembering every one of them.

They have already drifted apart. needCreateWeapon returns true for index 1 only when the type is Dagger, and its comment says the same. CreateWeaponModel, however, loads a "_shield" prefab for Hammer and puts the result in leftObj, and SetupMythEffect attaches "TX_wp_hammer_dun" to modelObjects[1]. So two of the three treat a hammer as a weapon with a part in each hand, and the third says it has only one.

The second problem is a mismatch between what model creation promises and what the glow code expects. CreateWeaponModel sets both outputs to null first and instantiates only when the loaded prefab is not null, so a missing prefab is an accepted outcome that leaves its slot empty. SetupMythEffect then reads modelObjects[0].transform, and for hammers and daggers modelObjects[1].transform, without asking whether anything is there.

Take a hammer whose modelId is "w01", with a "w01_hammer" prefab but no "w01_shield", and a level_string of "_low". Under the present lines rightObj is filled and leftObj stays null. The glow branch creates "TX_wp_hammer_low" on the right hand, then evaluates modelObjects[1].transform and throws a NullReferenceException. The weapon is half decorated, and whoever asked for the glow gets an exception over a purely cosmetic detail.

Simply putting a null test in front of each Create call would stop the exception, but it would leave the type knowledge in three places and needCreateWeapon still wrong about hammers. Correcting only needCreateWeapon would leave the same drift waiting for the next type. The actual cause is that the hands have no shared description, so I want to give them one and let the three readers derive their answers from it.

The description is a small private struct, HandPart, holding a ModelSuffix and an EffectName, and a static getHandParts that returns an array of them for a type. The array index is the slot: 0 is the right hand and 1 the left, which is how ModelObjects is already filled by SetupModel. The number of entries then says how many hands the type uses, with no separate flag that could disagree with the names.

I prefer a switch here over a static dictionary keyed by Cfg.WeaponType. Enum keys in a generic dictionary are a known nuisance on some ahead-of-time compiled Unity targets, and a switch with a default case expresses the fallback directly. It does allocate a short array on each call, but the work beside it is loading prefabs and instantiating objects, so that cost does not matter.

The default case deserves attention, because the two existing chains treat an unlisted type differently. CreateWeaponModel ends in a plain else that loads modelId on its own into the right hand, while the glow chain has no else and does nothing. A single HandPart with neither field set reproduces both: the missing suffix adds nothing to modelId, and the missing effect name means no glow. Bow, Polearm, Wand and Sword also have no suffix but do carry an effect name.

In the glow loop the order of the two conditions matters a little. EffectName is tested before modelObjects[slot], so a type without a glow never touches the array, just as the present chain never does. The loop runs to parts.Length and not to the length of the array it is handed, so a one-handed type reads only index 0. Two-handed types read index 1, which they already do today, so no caller needs a larger array than before.

For the incomplete hammer, the new lines give rightObj from "w01_hammer" and null for leftObj. In the loop, slot 0 creates "TX_wp_hammer_low" on the hammer, slot 1 finds no object and is skipped, and the method returns normally. If it is the hammer prefab that is missing instead, the shield still receives "TX_wp_hammer_dun_low", where the present code throws before it reaches the shield at all.

For a complete dagger with modelId "d07", both versions put an instance of "d07_right" in the right hand and "d07_left" in the left, each with "TX_wp_dagger" plus the level suffix. One detail does shift: the present dagger branch loads the left prefab before the right, and the shared path goes right then left, instantiating each prefab as soon as it is loaded. The objects end up in the same slots, and I don't expect the resource manager to care about that order, though that is still worth checking.

needCreateWeapon keeps its signature and its answer for index 0. For index 1 it now asks whether getHandParts returns more than one entry, so a hammer goes from false to true, a dagger stays true and a bow stays false. The method is private, so this cannot surprise code outside the class, and its comment has to change along with the condition.

The public surface should not move. CharacterManager and ShopPanel call CreateWeaponModel with two out slots, and CreatePlayerEffect calls it and then passes the same array to SetupMythEffect with a level of 2 or 0. Both signatures stay as they are, and the preview path gains the same tolerance for an empty hand. The comment above SetupModel() also needs a word about empty slots, since the requirement that models exist first no longer means that every slot is filled.

A test should pin the names per type, since that is where a slip would hide: both suffixes and both effects for Hammer and Dagger, the bare modelId for the others, and no glow for an unlisted type. It should also cover a hammer with only its right object and one with only its left, checking that exactly one effect is created each time and nothing is thrown. A last case is index 1 of needCreateWeapon for a hammer, the answer that is wrong today.

@@ -3,7 +3,8 @@
  * model objects (slot 0 for the right hand, slot 1 for the left), and attaches glow effects whose
  * strength depends on myth level or the config glow flag. The static helpers for loading models,
  * finding effect levels and attaching effects take only config and objects, so other code can use
- * them without a Weapon instance. CleanupModel destroys the spawned objects.
+ * them without a Weapon instance. CleanupModel destroys the spawned objects. getHandParts is the
+ * one place that says which model and which glow each weapon type has in each hand.
  */
 using System;
 using Cfg;
@@ -86,12 +87,12 @@
 
 	private bool needCreateWeapon(int idx)
 	{
-		// Slot 0 is always needed; slot 1 only for daggers, which have a model in each hand.
+		// Slot 0 is always needed; slot 1 only for types that have a model in each hand.
 		if (idx == 0)
 		{
 			return true;
 		}
-		if (idx == 1 && WeaponType == Cfg.WeaponType.Dagger)
+		if (idx == 1 && getHandParts(WeaponType).Length > 1)
 		{
 			return true;
 		}
@@ -119,7 +120,7 @@
 		StatusTime = src.StatusTime;
 		StatusParam = src.StatusParam;
 		// The models must exist before SetupMythEffect, which attaches effects to their
-		// transforms.
+		// transforms and skips any slot that is still empty.
 		SetupModel();
 		int effect_level = 0;
 		if (src.weaponMyth != null)
@@ -138,6 +139,42 @@
 	private void SetupModel()
 	{
 		CreateWeaponModel(WeaponModel.CfgWeapon, out ModelObjects[0], out ModelObjects[1]);
+	}
+
+	/// <summary>
+	/// What a weapon type puts in one hand. Without a ModelSuffix the prefab is named by modelId
+	/// alone; without an EffectName the hand never glows.
+	/// </summary>
+	private struct HandPart
+	{
+		public string ModelSuffix;
+		public string EffectName;
+	}
+
+	private static HandPart[] getHandParts(Cfg.WeaponType weaponType)
+	{
+		// The array index is the model slot: 0 for the right hand, 1 for the left.
+		switch (weaponType)
+		{
+		case Cfg.WeaponType.Hammer:
+			return new HandPart[] {
+				new HandPart { ModelSuffix = "_hammer", EffectName = "TX_wp_hammer" },
+				new HandPart { ModelSuffix = "_shield", EffectName = "TX_wp_hammer_dun" } };
+		case Cfg.WeaponType.Dagger:
+			return new HandPart[] {
+				new HandPart { ModelSuffix = "_right", EffectName = "TX_wp_dagger" },
+				new HandPart { ModelSuffix = "_left", EffectName = "TX_wp_dagger" } };
+		case Cfg.WeaponType.Bow:
+			return new HandPart[] { new HandPart { EffectName = "TX_wp_bow" } };
+		case Cfg.WeaponType.Polearm:
+			return new HandPart[] { new HandPart { EffectName = "TX_wp_spear" } };
+		case Cfg.WeaponType.Wand:
+			return new HandPart[] { new HandPart { EffectName = "TX_wp_staff" } };
+		case Cfg.WeaponType.Sword:
+			return new HandPart[] { new HandPart { EffectName = "TX_wp_sword" } };
+		default:
+			return new HandPart[] { new HandPart() };
+		}
 	}
 
 	/// <summary>
@@ -174,33 +211,14 @@
 		{
 			level_string = "_low";
 		}
-		if (weaponType == Cfg.WeaponType.Hammer)
-		{
-			// Hammer and dagger attach an effect to both hand objects; all other listed types
-			// attach only to the right-hand object.
-			Singleton<EffManager>.I.Create("TX_wp_hammer" + level_string, modelObjects[0].transform, EffectController.EffectType.Weapon);
-			Singleton<EffManager>.I.Create("TX_wp_hammer_dun" + level_string, modelObjects[1].transform, EffectController.EffectType.Weapon);
-		}
-		else if (weaponType == Cfg.WeaponType.Dagger)
-		{
-			Singleton<EffManager>.I.Create("TX_wp_dagger" + level_string, modelObjects[0].transform, EffectController.EffectType.Weapon);
-			Singleton<EffManager>.I.Create("TX_wp_dagger" + level_string, modelObjects[1].transform, EffectController.EffectType.Weapon);
-		}
-		else if (weaponType == Cfg.WeaponType.Bow)
-		{
-			Singleton<EffManager>.I.Create("TX_wp_bow" + level_string, modelObjects[0].transform, EffectController.EffectType.Weapon);
-		}
-		else if (weaponType == Cfg.WeaponType.Polearm)
-		{
-			Singleton<EffManager>.I.Create("TX_wp_spear" + level_string, modelObjects[0].transform, EffectController.EffectType.Weapon);
-		}
-		else if (weaponType == Cfg.WeaponType.Wand)
-		{
-			Singleton<EffManager>.I.Create("TX_wp_staff" + level_string, modelObjects[0].transform, EffectController.EffectType.Weapon);
-		}
-		else if (weaponType == Cfg.WeaponType.Sword)
-		{
-			Singleton<EffManager>.I.Create("TX_wp_sword" + level_string, modelObjects[0].transform, EffectController.EffectType.Weapon);
+		HandPart[] parts = getHandParts(weaponType);
+		for (int slot = 0; slot < parts.Length; slot++)
+		{
+			// A hand left empty by a missing prefab is skipped; the other hand keeps its glow.
+			if (parts[slot].EffectName != null && modelObjects[slot] != null)
+			{
+				Singleton<EffManager>.I.Create(parts[slot].EffectName + level_string, modelObjects[slot].transform, EffectController.EffectType.Weapon);
+			}
 		}
     }
 
@@ -213,45 +231,22 @@
 		// empty.
 		rightObj = null;
 		leftObj = null;
-		if (cfgWeapon.weaponType == Cfg.WeaponType.Hammer)
-		{
-			// Hammers load two prefabs: the hammer goes in the right hand and the shield in the
-			// left.
-			UnityEngine.Object prefab = Singleton<ResourceManager>.I.LoadWeaponPrefab(cfgWeapon.modelId + "_hammer");
-			UnityEngine.Object prefab2 = Singleton<ResourceManager>.I.LoadWeaponPrefab(cfgWeapon.modelId + "_shield");
-			if (prefab != null)
-			{
-				rightObj = (UnityEngine.Object.Instantiate(prefab) as UnityEngine.GameObject);
-			}
-			if (prefab2 != null)
-			{
-				leftObj = (UnityEngine.Object.Instantiate(prefab2) as UnityEngine.GameObject);
-			}
-		}
-		else if (cfgWeapon.weaponType == Cfg.WeaponType.Dagger)
-		{
-			// Daggers load a separate prefab for each hand, named by side.
-			UnityEngine.Object prefab3 = Singleton<ResourceManager>.I.LoadWeaponPrefab(cfgWeapon.modelId + "_left");
-			UnityEngine.Object prefab4 = Singleton<ResourceManager>.I.LoadWeaponPrefab(cfgWeapon.modelId + "_right");
-			if (prefab4 != null)
-			{
-				rightObj = (UnityEngine.Object.Instantiate(prefab4) as UnityEngine.GameObject);
-			}
-			if (prefab3 != null)
-			{
-				leftObj = (UnityEngine.Object.Instantiate(prefab3) as UnityEngine.GameObject);
-			}
-		}
-		else
-		{
-			// Every other type loads a single prefab named by modelId alone and fills only the
-			// right hand.
-			UnityEngine.Object obj = Singleton<ResourceManager>.I.LoadWeaponPrefab(cfgWeapon.modelId);
-			if (obj != null)
-			{
-				rightObj = (UnityEngine.Object.Instantiate(obj) as UnityEngine.GameObject);
-			}
-		}
+		HandPart[] parts = getHandParts(cfgWeapon.weaponType);
+		rightObj = createHandModel(cfgWeapon, parts[0]);
+		if (parts.Length > 1)
+		{
+			leftObj = createHandModel(cfgWeapon, parts[1]);
+		}
+	}
+
+	private static UnityEngine.GameObject createHandModel(Cfg.Weapon cfgWeapon, HandPart part)
+	{
+		UnityEngine.Object prefab = Singleton<ResourceManager>.I.LoadWeaponPrefab(cfgWeapon.modelId + part.ModelSuffix);
+		if (prefab == null)
+		{
+			return null;
+		}
+		return UnityEngine.Object.Instantiate(prefab) as UnityEngine.GameObject;
 	}
 
 
